In the recurrence timing group, moving between Daily, Weekly, Monthly and Yearly throws away what the user has set up. Someone who has filled in a weekly pattern, clicks Monthly to compare and then clicks Weekly again gets a blank weekly pattern, and nothing warns them that the earlier one is gone.

Going back to an option should bring back the pattern last used for it, as long as the view is still working on the same cost recurrence. Settings must never carry over to another cost recurrence. An option not used before should still start with a fresh pattern.

The loss comes from how each branch of OnValueChanged treats a type mismatch. If the cost recurrence's pattern is not of the chosen type, the branch assigns a newly constructed one to costRecurrence.Timing. The comment in the weekly branch says as much: a pattern of the same type is kept, a different type is replaced by a new one. Nothing in these branches holds on to the pattern being replaced, so it is gone as soon as the user clicks another option.

A concrete sequence shows it. Say an item is loaded with a weekly pattern W and the user picks the option with value "3". W is not a RecurrencePatternMonthly, so Timing receives a new monthly pattern M. The user then picks "2". M is not a RecurrencePatternWeekly, so Timing receives a brand new weekly pattern, and whatever was set on W is lost. Two clicks meant only as a comparison destroy real input.

The fix is to remember the last pattern of each type and reach for it before building another. With that in place, the same sequence goes differently. On loading, OnValueChanged runs with "2" and W is recorded as the weekly pattern. Picking "3" creates M and records it as the monthly one. Picking "2" again finds W and assigns W itself to Timing. A further click on "3" brings M back in the same way.

I want the memory tied to one cost recurrence, because that is the object whose Timing is being changed. The dangerous case is a view that moves from one item to another: if item X leaves a weekly pattern behind and item Y is monthly, choosing weekly on Y must not attach X's pattern to it. Two cost recurrences would then share one object, and changing one would silently change the other. So the memory keeps a reference to its owner and empties itself whenever it is asked to work for a different one.

I compare owners by reference. The question is whether this is the very same object, and an equality override on the model, if there is one, should have no say in that. Clearing the memory on every load would look simpler, but AfterRecurrenceItem may well run again for the same item while the user is still choosing, and a blanket reset would then undo the feature. Checking the owner copes with a repeated load and with a change of item alike.

Recording has to happen at the top of the switch, before any branch assigns Timing, and it has to read the pattern from the cost recurrence instead of trusting what the view last created. ViewFixedCostRecurrence finds this view by name and puts its own monthly view in the panel, so a pattern can probably arrive on the cost recurrence without passing through these branches. Reading the current pattern first means that whatever is there takes its slot, replacing an older one of the same type.

Patterns the view creates are recorded at the moment they are made. If I recorded only at the start of the next switch, a freshly created weekly pattern that outside code replaces before the user clicks again would be missed. Storing it on creation closes that gap, and each branch needs only to ask for the pattern of its type.

An alternative is to keep the old pattern views and show or hide them. I decide against it because outside code clears timingPatterns and adds a view of its own, so hidden views kept there would be dropped. The settings belong to the pattern, and each branch already builds a view and hands it the cost recurrence's pattern, so restoring the pattern is enough for the view to show it.

A dictionary keyed by the option values would also work, but it would hold everything as the base type. I prefer four typed fields: each branch then assigns exactly the type it assigns today, which leaves no doubt about what Timing accepts, and no cast is needed on the way out. Putting them in a small private nested class keeps the owner and its patterns together, so they can only be cleared as a set.

The type checks used for recording follow weekly, monthly, yearly and then daily, so the three types that AfterRecurrenceItem looks for come first and daily is last. A pattern of some other type is not recorded. A missing pattern matches none of the checks, so it overwrites nothing.

There are two early exits in AfterRecurrenceItem where the view has nothing to edit: no recurrence item at all, and no pattern on the item. I empty the memory at both. This keeps the view from holding model objects it no longer shows, and it avoids bringing back old settings on a cost recurrence whose pattern has been removed. The second exit still sets loading to false before returning, and the first still returns before loading is set.

The first use of an option behaves as it does now, since an empty slot yields a newly constructed pattern. Only the pattern of the chosen option sits on the cost recurrence; the others live in the view, and ViewPatternFixed and ViewSCurve each create their own ViewTimingRecurrence, so nothing is shared between them. One consequence is worth stating: clicking away and back no longer works as an accidental reset to blank settings.

One assumption about the model still has to be checked. The Timing setter probably just stores the pattern, but if it disposes of or deletes the one it replaces, putting that object back would be wrong. The pattern views probably write straight into the pattern they are given, as the existing comment about settings surviving a reselection implies, so the remembered object should carry the user's latest input.

A test should load an item with a weekly pattern, call OnValueChanged with "3" and then "2", and assert that the cost recurrence holds the same weekly instance as at the start. A second should go weekly, monthly, weekly, monthly and expect the first monthly instance again. A third should move to a second item with a monthly pattern, choose "2" and assert that the weekly pattern is not the first item's. The last should replace the pattern on the cost recurrence directly between two switches and confirm that the replacement is the one that returns.

@@ -3,7 +3,10 @@
  * editor for the cost recurrence's timing. AfterRecurrenceItem reads the pattern from a
  * RecurrenceStyleFixed or RecurrenceStyleSCurve item, selects the matching option and calls
  * OnValueChanged. OnValueChanged makes sure the cost recurrence's pattern matches the chosen type
- * and replaces the panel's contents with a matching pattern view. ViewFixedCostRecurrence finds
+ * and replaces the panel's contents with a matching pattern view. The last pattern of each type is
+ * remembered while the view works on the same cost recurrence, so a user who tries another option
+ * and comes back finds the earlier settings again; only the pattern of the chosen option is held
+ * by the cost recurrence itself. ViewFixedCostRecurrence finds
  * this view by name and uses optionSelection, recurrenceItem and timingPatterns to force a monthly
  * timing.
  */
@@ -21,6 +24,11 @@
 {
     public class ViewTimingRecurrence : ViewRecurrence
     {
+        /// <summary>
+        /// The patterns used so far for the cost recurrence being edited, one for each option.
+        /// </summary>
+        private readonly PatternMemory patternMemory = new PatternMemory();
+
         public ViewTimingRecurrence()
         {
             // The control is hidden while its children are built and shown again afterwards.
@@ -91,7 +99,12 @@
         }
         public override void AfterRecurrenceItem()
         {
-            if (this.recurrenceItem == null) return;
+            if (this.recurrenceItem == null)
+            {
+                // Nothing is being edited, so there is nothing to switch back to.
+                this.patternMemory.Forget();
+                return;
+            }
             //---------
             this.loading = true;
             // Stays null when the item is neither style, in which case the method returns with
@@ -107,7 +120,13 @@
             if (this.recurrenceItem is RecurrenceStyleSCurve)
                 recurrencePattern = ((RecurrenceStyleSCurve)this.recurrenceItem).costRecurrence.recurrencePattern;
             //
-            if (recurrencePattern == null) { this.loading = false; return; }
+            if (recurrencePattern == null)
+            {
+                // Without a pattern on the item, earlier settings must not come back later.
+                this.patternMemory.Forget();
+                this.loading = false;
+                return;
+            }
             //
             if (recurrencePattern is RecurrencePatternWeekly)
             {
@@ -157,13 +176,18 @@
                 //---------
                 if (costRecurrence == null) return;
                 //
+                // Recorded before any branch below replaces it. The pattern is read from the cost
+                // recurrence because it may have been set from outside this view.
+                this.patternMemory.Remember(costRecurrence);
+                //
                 if (optionDataValue.ToString() == "2")
                 {
                     // An existing pattern of the same type is kept, so its settings survive
-                    // reselecting the option; only a different type is replaced by a new one.
+                    // reselecting the option. A different type is replaced by the pattern last
+                    // used for this option, or by a new one if the option was not used before.
                     if (!(costRecurrence.recurrencePattern is RecurrencePatternWeekly))
                     {
-                        costRecurrence.Timing = new RecurrencePatternWeekly();
+                        costRecurrence.Timing = this.patternMemory.WeeklyPattern();
                     }
                     ViewWeeklyPattern weeklyTiming = new ViewWeeklyPattern();
                     weeklyTiming.TimingPattern = costRecurrence.recurrencePattern;
@@ -173,7 +197,7 @@
                 {
                     if (!(costRecurrence.recurrencePattern is RecurrencePatternMonthly))
                     {
-                        costRecurrence.Timing = new RecurrencePatternMonthly();
+                        costRecurrence.Timing = this.patternMemory.MonthlyPattern();
                     }
                     ViewMonthlyPattern monthlyTiming = new ViewMonthlyPattern();
                     monthlyTiming.TimingPattern = costRecurrence.recurrencePattern;
@@ -183,7 +207,7 @@
                 {
                     if (!(costRecurrence.recurrencePattern is RecurrencePatternYearly))
                     {
-                        costRecurrence.Timing = new RecurrencePatternYearly();
+                        costRecurrence.Timing = this.patternMemory.YearlyPattern();
                     }
                     ViewYearPattern yearlyTiming = new ViewYearPattern();
                     yearlyTiming.TimingPattern = costRecurrence.recurrencePattern;
@@ -194,7 +218,7 @@
                     // Any other value, including "1", gives a daily pattern.
                     if (!(costRecurrence.recurrencePattern is RecurrencePatternDaily))
                     {
-                        costRecurrence.Timing = new RecurrencePatternDaily();
+                        costRecurrence.Timing = this.patternMemory.DailyPattern();
                     }
                     ViewDailyPattern dailyTiming = new ViewDailyPattern();
                     dailyTiming.TimingPattern = costRecurrence.recurrencePattern;
@@ -217,5 +241,88 @@
         /// ViewFixedCostRecurrence clear it before adding a view.
         /// </summary>
         internal System.Windows.Forms.Panel timingPatterns;
+
+        /// <summary>
+        /// Remembers the last pattern of each type for a single cost recurrence. Patterns are never
+        /// handed from one cost recurrence to another, since both would then share one object.
+        /// </summary>
+        private class PatternMemory
+        {
+            // The cost recurrence that the patterns below belong to.
+            private CostRecurrenceBase owner;
+            private RecurrencePatternDaily daily;
+            private RecurrencePatternWeekly weekly;
+            private RecurrencePatternMonthly monthly;
+            private RecurrencePatternYearly yearly;
+
+            /// <summary>
+            /// Records the current pattern of the cost recurrence. Patterns of any other cost
+            /// recurrence are dropped first.
+            /// </summary>
+            public void Remember(CostRecurrenceBase costRecurrence)
+            {
+                if (!object.ReferenceEquals(this.owner, costRecurrence))
+                {
+                    Forget();
+                    this.owner = costRecurrence;
+                }
+                //
+                RecurrencePatternBase current = costRecurrence.recurrencePattern;
+                // Weekly, monthly and yearly are checked in the same order as in
+                // AfterRecurrenceItem. A missing or unknown pattern is not recorded.
+                if (current is RecurrencePatternWeekly)
+                    this.weekly = (RecurrencePatternWeekly)current;
+                else if (current is RecurrencePatternMonthly)
+                    this.monthly = (RecurrencePatternMonthly)current;
+                else if (current is RecurrencePatternYearly)
+                    this.yearly = (RecurrencePatternYearly)current;
+                else if (current is RecurrencePatternDaily)
+                    this.daily = (RecurrencePatternDaily)current;
+            }
+
+            /// <summary>
+            /// Drops all patterns and the cost recurrence they belong to.
+            /// </summary>
+            public void Forget()
+            {
+                this.owner = null;
+                this.daily = null;
+                this.weekly = null;
+                this.monthly = null;
+                this.yearly = null;
+            }
+
+            // Each method below returns the remembered pattern of its type. If there is none, a new
+            // pattern is created and remembered at once, so it is kept even when code outside this
+            // view replaces it before the next option change.
+
+            public RecurrencePatternDaily DailyPattern()
+            {
+                if (this.daily == null)
+                    this.daily = new RecurrencePatternDaily();
+                return this.daily;
+            }
+
+            public RecurrencePatternWeekly WeeklyPattern()
+            {
+                if (this.weekly == null)
+                    this.weekly = new RecurrencePatternWeekly();
+                return this.weekly;
+            }
+
+            public RecurrencePatternMonthly MonthlyPattern()
+            {
+                if (this.monthly == null)
+                    this.monthly = new RecurrencePatternMonthly();
+                return this.monthly;
+            }
+
+            public RecurrencePatternYearly YearlyPattern()
+            {
+                if (this.yearly == null)
+                    this.yearly = new RecurrencePatternYearly();
+                return this.yearly;
+            }
+        }
     }
 }
